The form has four from/to ranges: months, assortment groups, item symbols and item names. Picking a value from a zoom lookup on one end ignores the other end, so the range can end up reversed, for example from month 9 to month 3. A reversed range can hardly select anything, and the user gets no hint why.

After a lookup on either end, the range should be in order. The end just looked up wins and the other end takes its value. An empty upper end, or a zero upper month, stays as it is. Text should be compared by the user's culture, ignoring case and trailing spaces. Everything else the lookups fill in must stay the same.

The zoom branch of ProcessKeys has a separate block for each editor that offers a lookup. Eight of these blocks belong to ranges: Editve_Mc_od_Miesiac with Editve_Mc_do_Miesiac, the two SY_GR_asortymentu_Z editors, Editve_Mat_od with Editve_Mat_do, and the two NZ_asortymentu editors. Each block provides a lookup, runs it with the current value, copies the result into its own variable and calls ProcessKeys(true) twice. None of them reads the other end of its range after the lookup returns.

That is the cause of the problem. The month block for the lower end assigns ve_Mc_od.Miesiac from RET_Miesiac.Miesiac and goes straight on to the key processing. Whatever ve_Mc_do.Miesiac holds at that moment stays there, even if it is now smaller. The group, item and name blocks behave the same way with text values.

Take a month range from 2 to 3 and a lookup on the lower end that returns 9. Under the present lines the variables end up as 9 and 3. The query behind this form probably filters with both bounds, so such a range would match nothing. With the new behaviour the upper month follows, and the range becomes 9 to 9. The user sees a valid range and can widen it from there.

The group range shows the opposite direction. Suppose it runs from "M" to "T" and the user picks "C" in the lookup on the upper end. Today ve_Grup_od keeps "M" and ve_Grup_do gets "C". Afterwards both ends hold "C", because the value that was just picked is the one the user cares about, and the older one gives way.

I considered swapping the two ends instead. That would also give an ordered range, but the value the user has just chosen would jump into the other field, which is confusing when the focus is still in the first one. Refusing the choice with a message would interrupt the user for something the form can settle itself. Moving the end that was not looked up is the least surprising of the three.

I also have to decide what an empty end means. An upper month of 0 or an empty upper text most likely stands for a bound that is not filled in, so I do not treat it as smaller than everything. The month condition therefore requires ve_Mc_do.Miesiac to be greater than 0 as well as smaller than ve_Mc_od.Miesiac. An empty lower end needs no special case, because 0 or an empty string never sorts after a filled upper end.

For text I need one comparison that the three text ranges share. It strips trailing spaces, returns false when the upper end is then empty, and otherwise uses string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put accented letters after "z", which is wrong for item names. Ignoring case means that "abc" and "ABC" count as equal, so a range is not collapsed over a difference in case alone. The remaining risk is that the database sorts some codes differently from the .NET culture, especially codes with hyphens, and that still has to be checked against its collation.

Adding the ordering step to eight blocks would repeat eight times a rule that really belongs to the range. The lookup part of both blocks in a pair is almost the same already, since the lookup type is identical and only the variable differs. So I move that part into one private method per range, with a flag that says which end was looked up. The step that stores a typed value stays in the block, next to the focus test for its editor, and so does the assignment that clears kbdEvent.

I do not try to reduce the four methods to a single generic one. Their lookups have different interfaces and different result members, so a shared method would need a delegate for the lookup and more delegates for reading and writing each end. Four short methods that read from top to bottom suit this file better, and the text comparison is the only piece that is worth sharing among them.

The name range needs the most care, because its two blocks are not symmetrical. The lookup for the lower end takes back only RET_NaMat.NZ_asortymentu. The lookup for the upper end also writes P_SyZak.SY_zakladu_Z into ve_Zak and P_SyMag.SY_magazynu_Z into ve_Stan.Konto_anal_. It would be tempting to even this out when the two share a method, but that would change what a lookup fills in. I keep each set of assignments in its own branch. Both calls already pass v_FenviVo_od and v_WyrCen_od, true and 2, so only the name argument depends on the end.

The order of operations matters too. The range has to be settled before the two ProcessKeys(true) calls, because those calls may handle buffered events, and these should see the finished range. I therefore put the ordering directly after the result is assigned and keep the double call as it is. I know that other parts of this form also call ProcessKeys, and one returns true when it does. The return value and the signature are unaffected, since the new methods return nothing and their callers carry on to the same line that clears the event.

One consequence deserves a mention. The ordering runs whenever the lookup returns, not only when the result differs from the starting value. If the user types 9 into the lower month while the upper one is 3, opens the lookup and leaves it without a new choice, the lookup probably returns 9 and the upper month still becomes 9. I accept that, because the reversed range was just as unusable before the lookup opened, and a test for a changed value would leave it broken in exactly that case. Ranges that are typed without any lookup remain outside this work.

There is one point to check on the display side. The present blocks only assign the variables, so the editors are probably refreshed by the binding code of the form. The end that follows is assigned in the same way and should appear by the same route. If its editor still carries typed text that has not been stored, the binding code might write the old text back, so that combination should be tried by hand.

A test should pin down both directions for each range: a lower value picked above the upper end, and an upper value picked below the lower end. It should also cover a range that is already in order, equal ends, an upper month of 0 and an upper text that holds only spaces, all of which must leave the other end alone. For names it should check that the lookup on the lower end leaves ve_Zak and ve_Stan untouched, while the lookup on the upper end still fills both.

@@ -6,7 +6,8 @@
  * zoom lookups, refresh, field navigation and mode switches, and finally the global handler. Each
  * handler sets the event to null to mark it consumed, and the method calls itself until the buffer
  * is empty. InitializeForm loads the first row and runs the execution flow before binding
- * controls.
+ * controls. The zoom lookups of the from/to ranges (months, groups, items, names) each go
+ * through one method per range, which also keeps the two ends in order after a lookup.
  */
 using System;
 using System.ComponentModel;
@@ -288,13 +289,7 @@
 							{
 								ve_Mc_od.Miesiac = (int) Editve_Mc_od_Miesiac.Value;
 							}
-							// Both month range fields use the same lookup type. Each result goes
-							// only to the field that had focus.
-							ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
-							ProgSL_Miesiac_do_typu_MC_F5.Run(ve_Mc_od.Miesiac);
-							ve_Mc_od.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomMonthRange(true);
 							kbdEvent = null;
 						}
 					}
@@ -308,11 +303,7 @@
 							{
 								ve_Mc_do.Miesiac = (int) Editve_Mc_do_Miesiac.Value;
 							}
-							ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
-							ProgSL_Miesiac_do_typu_MC_F5.Run(ve_Mc_do.Miesiac);
-							ve_Mc_do.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomMonthRange(false);
 							kbdEvent = null;
 						}
 					}
@@ -351,11 +342,7 @@
 								// of Value.
 								ve_Grup_od.SY_GR_asortymentu_Z = Editve_Grup_od_SY_GR_asortymentu_Z.Text;
 							}
-							ProgGrupy_asortymentow_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_asortymentow_SL>(this);
-							ProgGrupy_asortymentow_SL.Run(ve_Grup_od.SY_GR_asortymentu_Z, true);
-							ve_Grup_od.SY_GR_asortymentu_Z = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomGroupRange(true);
 							kbdEvent = null;
 						}
 					}
@@ -369,11 +356,7 @@
 							{
 								ve_Grup_do.SY_GR_asortymentu_Z = Editve_Grup_do_SY_GR_asortymentu_Z.Text;
 							}
-							ProgGrupy_asortymentow_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_asortymentow_SL>(this);
-							ProgGrupy_asortymentow_SL.Run(ve_Grup_do.SY_GR_asortymentu_Z, true);
-							ve_Grup_do.SY_GR_asortymentu_Z = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomGroupRange(false);
 							kbdEvent = null;
 						}
 					}
@@ -389,13 +372,7 @@
 								// record like the other fields.
 								ve_Mat_od = Editve_Mat_od.Text;
 							}
-							// Both item fields use the same task; its P_FenviVo result becomes the
-							// selected item symbol.
-							TaskPobierz_FENTEREN = Pobierz_FENTEREN.Provide(this);
-							TaskPobierz_FENTEREN.Run(ve_Mat_od);
-							ve_Mat_od = TaskPobierz_FENTEREN.P_FenviVo;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomItemRange(true);
 							kbdEvent = null;
 						}
 					}
@@ -409,11 +386,7 @@
 							{
 								ve_Mat_do = Editve_Mat_do.Text;
 							}
-							TaskPobierz_FENTEREN = Pobierz_FENTEREN.Provide(this);
-							TaskPobierz_FENTEREN.Run(ve_Mat_do);
-							ve_Mat_do = TaskPobierz_FENTEREN.P_FenviVo;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomItemRange(false);
 							kbdEvent = null;
 						}
 					}
@@ -427,24 +400,7 @@
 							{
 								ve_Naz_od.NZ_asortymentu = Editve_Naz_od_NZ_asortymentu.Text;
 							}
-							// A new item card instance is provided. It replaces the one used for
-							// the other name field.
-							ProgKartoteka_magazynowa_PROG = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_PROG>(this);
-
-							// The item card lookup gets plant, cost centre, the v_FenviVo_od and
-							// v_WyrCen_od values and the current name as its starting point. Only
-							// the name is taken back.
-							ProgKartoteka_magazynowa_PROG.Run( ve_Zak.SY_zakladu_Z
-															 , ve_Stan.Konto_anal_
-															 , v_FenviVo_od
-															 , v_WyrCen_od
-															 , true
-															 , ve_Naz_od.NZ_asortymentu 
-															 , 2
-															 );
-							ve_Naz_od.NZ_asortymentu = ProgKartoteka_magazynowa_PROG.RET_NaMat.NZ_asortymentu;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomNameRange(true);
 							kbdEvent = null;
 						}
 					}
@@ -458,24 +414,7 @@
 							{
 								ve_Naz_do.NZ_asortymentu = Editve_Naz_do_NZ_asortymentu.Text;
 							}
-							ProgKartoteka_magazynowa_PROG = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_PROG>(this);
-
-							// This lookup passes the same arguments as the name-from lookup.
-							// Afterwards it writes back the plant from P_SyZak, puts P_SyMag's
-							// SY_magazynu_Z into the cost centre field, and writes the name.
-							ProgKartoteka_magazynowa_PROG.Run( ve_Zak.SY_zakladu_Z
-															 , ve_Stan.Konto_anal_
-															 , v_FenviVo_od
-															 , v_WyrCen_od
-															 , true
-															 , ve_Naz_do.NZ_asortymentu 
-															 , 2
-															 );
-							ve_Zak.SY_zakladu_Z = ProgKartoteka_magazynowa_PROG.P_SyZak.SY_zakladu_Z;
-							ve_Stan.Konto_anal_ = ProgKartoteka_magazynowa_PROG.P_SyMag.SY_magazynu_Z;
-							ve_Naz_do.NZ_asortymentu = ProgKartoteka_magazynowa_PROG.RET_NaMat.NZ_asortymentu;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomNameRange(false);
 							kbdEvent = null;
 						}
 					}
@@ -559,6 +498,152 @@
 			// The recursive path always returns false to its caller. Only the next-field branch
 			// returns true.
 			return false;
+		}
+		
+		/// <summary>
+		/// Runs the month lookup for one end of the month range. If the range is reversed
+		/// afterwards, the other end takes the looked-up month. An upper month of 0 is not filled
+		/// in and is left alone.
+		/// </summary>
+		private void ZoomMonthRange(bool lowerEnd)
+		{
+			// Both month range fields use the same lookup type.
+			ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
+			ProgSL_Miesiac_do_typu_MC_F5.Run(lowerEnd ? ve_Mc_od.Miesiac : ve_Mc_do.Miesiac);
+			if (lowerEnd)
+			{
+				ve_Mc_od.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+				if (ve_Mc_do.Miesiac > 0 && ve_Mc_od.Miesiac > ve_Mc_do.Miesiac)
+				{
+					ve_Mc_do.Miesiac = ve_Mc_od.Miesiac;
+				}
+			}
+			else
+			{
+				ve_Mc_do.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+				if (ve_Mc_do.Miesiac > 0 && ve_Mc_od.Miesiac > ve_Mc_do.Miesiac)
+				{
+					ve_Mc_od.Miesiac = ve_Mc_do.Miesiac;
+				}
+			}
+			// The range is settled before buffered events are handled.
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Runs the group lookup for one end of the group range. If the range is reversed
+		/// afterwards, the other end takes the looked-up group.
+		/// </summary>
+		private void ZoomGroupRange(bool lowerEnd)
+		{
+			ProgGrupy_asortymentow_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_asortymentow_SL>(this);
+			ProgGrupy_asortymentow_SL.Run(lowerEnd ? ve_Grup_od.SY_GR_asortymentu_Z : ve_Grup_do.SY_GR_asortymentu_Z, true);
+			if (lowerEnd)
+			{
+				ve_Grup_od.SY_GR_asortymentu_Z = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+				if (IsReversedRange(ve_Grup_od.SY_GR_asortymentu_Z, ve_Grup_do.SY_GR_asortymentu_Z))
+				{
+					ve_Grup_do.SY_GR_asortymentu_Z = ve_Grup_od.SY_GR_asortymentu_Z;
+				}
+			}
+			else
+			{
+				ve_Grup_do.SY_GR_asortymentu_Z = ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+				if (IsReversedRange(ve_Grup_od.SY_GR_asortymentu_Z, ve_Grup_do.SY_GR_asortymentu_Z))
+				{
+					ve_Grup_od.SY_GR_asortymentu_Z = ve_Grup_do.SY_GR_asortymentu_Z;
+				}
+			}
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Runs the item task for one end of the item range. If the range is reversed afterwards,
+		/// the other end takes the looked-up item symbol.
+		/// </summary>
+		private void ZoomItemRange(bool lowerEnd)
+		{
+			// Both item fields use the same task; its P_FenviVo result becomes the selected item
+			// symbol.
+			TaskPobierz_FENTEREN = Pobierz_FENTEREN.Provide(this);
+			TaskPobierz_FENTEREN.Run(lowerEnd ? ve_Mat_od : ve_Mat_do);
+			if (lowerEnd)
+			{
+				ve_Mat_od = TaskPobierz_FENTEREN.P_FenviVo;
+				if (IsReversedRange(ve_Mat_od, ve_Mat_do))
+				{
+					ve_Mat_do = ve_Mat_od;
+				}
+			}
+			else
+			{
+				ve_Mat_do = TaskPobierz_FENTEREN.P_FenviVo;
+				if (IsReversedRange(ve_Mat_od, ve_Mat_do))
+				{
+					ve_Mat_od = ve_Mat_do;
+				}
+			}
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Runs the item card lookup for one end of the name range. If the range is reversed
+		/// afterwards, the other end takes the looked-up name.
+		/// </summary>
+		private void ZoomNameRange(bool lowerEnd)
+		{
+			// A new item card instance is provided. It replaces the one used before, for either
+			// name field.
+			ProgKartoteka_magazynowa_PROG = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_PROG>(this);
+
+			// The lookup gets plant, cost centre, the v_FenviVo_od and v_WyrCen_od values and the
+			// current name as its starting point. Only the name depends on the end.
+			ProgKartoteka_magazynowa_PROG.Run( ve_Zak.SY_zakladu_Z
+											 , ve_Stan.Konto_anal_
+											 , v_FenviVo_od
+											 , v_WyrCen_od
+											 , true
+											 , lowerEnd ? ve_Naz_od.NZ_asortymentu : ve_Naz_do.NZ_asortymentu
+											 , 2
+											 );
+			if (lowerEnd)
+			{
+				// The name-from lookup takes back only the name.
+				ve_Naz_od.NZ_asortymentu = ProgKartoteka_magazynowa_PROG.RET_NaMat.NZ_asortymentu;
+				if (IsReversedRange(ve_Naz_od.NZ_asortymentu, ve_Naz_do.NZ_asortymentu))
+				{
+					ve_Naz_do.NZ_asortymentu = ve_Naz_od.NZ_asortymentu;
+				}
+			}
+			else
+			{
+				// The name-to lookup also writes back the plant from P_SyZak and puts P_SyMag's
+				// SY_magazynu_Z into the cost centre field.
+				ve_Zak.SY_zakladu_Z = ProgKartoteka_magazynowa_PROG.P_SyZak.SY_zakladu_Z;
+				ve_Stan.Konto_anal_ = ProgKartoteka_magazynowa_PROG.P_SyMag.SY_magazynu_Z;
+				ve_Naz_do.NZ_asortymentu = ProgKartoteka_magazynowa_PROG.RET_NaMat.NZ_asortymentu;
+				if (IsReversedRange(ve_Naz_od.NZ_asortymentu, ve_Naz_do.NZ_asortymentu))
+				{
+					ve_Naz_od.NZ_asortymentu = ve_Naz_do.NZ_asortymentu;
+				}
+			}
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Tells whether the lower end of a text range sorts after the upper end. Case and trailing
+		/// spaces are ignored. An empty upper end is not filled in, so it never reverses a range.
+		/// </summary>
+		private static bool IsReversedRange(string lower, string upper)
+		{
+			string lowerText = (lower ?? "").TrimEnd();
+			string upperText = (upper ?? "").TrimEnd();
+			return upperText.Length > 0
+				&& string.Compare(lowerText, upperText, StringComparison.CurrentCultureIgnoreCase) > 0;
 		}
 		
 		/// <summary>
